When a product set contains the same Id twice, script generation accepts it and the trouble appears only in SQL Server, or not at all if one row silently overwrites the other. Generation should refuse such a set with an error saying which Ids repeat, so bad data can be traced.

Generate sorts the products by Id, cuts them into groups of up to 1000 and has each script MERGE its rows into the target by Id. That rests on an Id standing for one product, yet nothing checks it. If an Id repeats inside one script and is already in the target, SQL Server rejects the MERGE for updating the same row more than once, and that error does not say which product is at fault. If the two rows fall on either side of a 1000-row cut, each script is valid alone and the later one overwrites the earlier without a word.

I want the check at the top of Generate, before any SQL text is built, because only there is the whole set in view. A check inside the SQL would see one script's rows and miss the pair that straddles a cut. Dropping repeats and keeping the last is the other obvious route, but two rows with one Id may disagree, and picking one hides that. So I throw an ArgumentException for globalProducts. The message gives the number of repeated Ids and the first ten in Id order with their counts, which keeps it readable if a whole feed arrives doubled.

Take Ids 7, 7 and 9. Today they yield one script holding both rows for 7, and its fate depends on what the target already contains. With the check, no script is returned and the message reads "Product Ids must be unique. Number of repeated Ids: 1. First ones: 7 (2 times)", followed by the parameter name the runtime adds. Ids 7, 8 and 9 pass the check and go on to the same sorting and batching.

One consequence is deliberate: a repeat split across two scripts, which goes through today, is now refused too. An empty set has no groups, so it passes. The products are read one extra time, which is harmless if they are a list, as they probably are. Tests should pin down a repeat within one script, a repeat at sorted positions 1000 and 1001, and the repeated Id appearing in the message. The exception type needs the System namespace imported.

@@ -2,8 +2,9 @@
  * Turns a GlobalProducts set into SQL Server scripts that upsert its products into
  * ValbeVanGlobalProducts. Each script covers up to 1000 products: it fills a table variable with
  * them, then MERGEs that variable into the target by Id. Every row gets the Timestamp from the
- * GlobalProducts object.
+ * GlobalProducts object. A set in which a product Id repeats is rejected.
  */
+using System;
 using ValbeVan.Common;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,23 @@
     {
         public static List<string> Generate(GlobalProducts globalProducts)
         {
+            // A repeated Id would make a MERGE update the same row twice, or let a later script
+            // overwrite an earlier one, so the whole set is checked before it is split.
+            var repeatedIds = globalProducts.Products
+                .GroupBy(x => x.Id)
+                .Where(group => group.Count() > 1)
+                .OrderBy(group => group.Key)
+                .Select(group => $"{group.Key} ({group.Count()} times)")
+                .ToList();
+
+            if (repeatedIds.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Product Ids must be unique. Number of repeated Ids: {repeatedIds.Count}. " +
+                    "First ones: " + string.Join(", ", repeatedIds.Take(10)),
+                    nameof(globalProducts));
+            }
+
             var resultStatements = new List<string>();
             // Products are sorted by Id, and each becomes one VALUES tuple. Text fields go through
             // Utils.SQLSerialize inside single quotes, while Id and ManufacturerId are written
